The confirmation dialog with the checkbox can only be answered with the mouse. Enter and Escape do nothing, and the checkbox can only be toggled by clicking it. Users who work from the keyboard should be able to answer it without the mouse. Enter should answer like OK, which returns the checkbox state. Escape should answer like Cancel, which always returns false. Space should toggle the checkbox. A key that is already held down when the dialog opens must not answer it, and the hand cursor must not outlive the window.

Today the dialog answers in only two ways. OK_MouseLeftButtonUp resets the override cursor, shows the pressed image and assigns CalONCheck.IsChecked to DialogResult. Cancel_MouseLeftButtonUp does the same with its own button and assigns false. The close label closes the window without assigning any result. All of these are mouse handlers on labels. A label is not a button with IsDefault or IsCancel, so WPF gives Enter and Escape no meaning here. The code-behind has no key handler of any kind, and the XAML probably has none either. The window simply ignores the keyboard.

I want Enter to mean exactly what OK means and Escape exactly what Cancel means. The cleanest way is to pull each mouse-up body into its own method, AnswerOK and AnswerCancel, and call them from both the mouse handler and the key handler. The two answers then cannot drift apart. AnswerOK keeps its comments about IsChecked being bool? and about DialogResult throwing when the window was not opened with ShowDialog. Those facts now cover the keyboard path too. Both helpers reset Mouse.OverrideCursor to null first. That matters for the keyboard: the pointer may rest on OK or Cancel with the hand cursor set when Enter is pressed, and closing without that reset would leave the hand cursor on the whole application.

The obvious shortcut is to answer on KeyDown. I do not want that. The owner window very likely opens this dialog from a click, but it could just as well open it from an Enter press. If the user keeps Enter held for a moment, the dialog would receive auto-repeat KeyDown events and close itself before the user had read it. Answering on the first KeyDown while ignoring IsRepeat would still be fragile. So the keyboard follows the mouse pattern the file already uses. Down shows the pressed look, as OK_MouseLeftButtonDown and Cancel_MouseLeftButtonDown do, and release answers, as the MouseLeftButtonUp handlers do.

To pair a release with its press, I keep a pendingKey field that starts as Key.None. PreviewKeyDown sets it to Enter or Escape and paints Mbtm_d with Color11 on the matching label. PreviewKeyUp answers only when the released key equals pendingKey. It clears the field before calling the helper. A KeyUp for a key that went down before the dialog existed finds pendingKey at Key.None and is ignored. Repeat KeyDowns return at once, so holding Enter does not keep repainting or re-arming anything.

I handle the keys in the Preview phase on the window itself. The events tunnel through the window no matter which element inside it has keyboard focus. The only focusable element there is probably CalONCheck; the labels are not focusable by default. Hooking them in the constructor, after InitializeComponent, leaves the XAML alone. The handlers exist as soon as the window exists, before Window_Loaded runs.

Enter and Escape are marked handled whenever they reach the switch, even while another key is pending. Otherwise they could fall through to a focused checkbox or further. Only the first of the two starts a pending answer. If Enter is down and Escape comes down too, pendingKey stays Enter and Escape's later release is ignored. Only one button ever shows the pressed look, and only one answer happens. Key.Return has the same value as Key.Enter in the enum, so one case label covers both names, and the main Enter key and the numeric-pad Enter both report it.

Space is for the checkbox. If CalONCheck itself has keyboard focus, its own ButtonBase handling already toggles it on Space. A second toggle from the window would cancel that out, so the window-level toggle runs only when the checkbox is not keyboard focused, and only then is the key marked handled. The toggle sets CalONCheck.IsChecked to IsChecked != true. Checked becomes unchecked, and unchecked becomes checked. A null from a three-state box would become checked, which is the natural next state for a user pressing Space. Setting IsChecked raises Checked and Unchecked just like a click, so the empty CheckBox_Checked and CheckBox_Unchecked handlers see the same events either way.

There is one gap in the down-then-up scheme. The user may press Enter and then switch to another application before releasing it. The KeyUp would then never reach this window, and OK would stay painted as pressed with pendingKey still set. The later release inside the window could even answer long after the press. So I also hook Deactivated. It repaints the pending button with Mbtm_n and Color9, the look OK_MouseLeave and Cancel_MouseLeave restore, and clears pendingKey. When the dialog closes after an answer, pendingKey is already Key.None, so that handler does nothing then.

The close label keeps its behaviour: it closes without a DialogResult. Escape deliberately does not mean "close" in that sense. It means Cancel and yields false. A caller that tests for false treats Escape exactly like the Cancel button. I extend the comment in MainClose_MouseLeftButtonUp so it still compares correctly with all the ways of answering.

Two examples make the difference concrete. Say the checkbox starts unchecked and the user presses and releases Enter. Today nothing happens and the dialog stays open. With the new handlers, OK shows Mbtm_d on the press, and on the release AnswerOK assigns CalONCheck.IsChecked, which is false, so ShowDialog returns false. Now say the user presses Space, then Enter. Today again nothing happens. Now Space sets IsChecked to true, since false != true is true, and the Enter release returns true. Escape at any point returns false whatever the box shows, the same as Cancel_MouseLeftButtonUp does today.

The mouse paths behave exactly as before. OK_MouseLeftButtonUp and Cancel_MouseLeftButtonUp now call the helpers, and those run the same three statements in the same order. The other mouse handlers, the colours and Window_Loaded are untouched. Every handler that other code names keeps its signature. The new members are private, and nothing outside the class depends on them.

The throw when the window is not modal stays as it is. The mouse answers already throw InvalidOperationException if the dialog was opened with Show instead of ShowDialog. The keyboard answers now go through the same helpers, so they throw in the same situation rather than behaving differently. The comment in AnswerOK still says so.

A test should pin down several things. Enter pressed and released gives true with the box checked and false with it unchecked. Escape gives false in both states. A KeyUp for Enter or Escape with no matching KeyDown in the dialog leaves it open. Repeated KeyDowns do nothing until the release. Space toggles the box when the box is not focused, and a focused box is toggled exactly once. The cursor override is null once the dialog has answered through either key. Deactivating the window between press and release restores the normal button image and does not answer.

Finally, I update the summary on the constructor so it still describes the dialog's answers honestly: OK or Enter gives the checkbox state, Cancel or Escape gives false, and the close button gives no result.

@@ -11,13 +11,17 @@
     public partial class PopMessage3 : Window
     {
         /// <summary>
-        /// Confirmation dialog whose answer is the checkbox state. OK answers true only when
-        /// CalONCheck is checked, Cancel always answers false, and the close button assigns no
-        /// DialogResult.
+        /// Confirmation dialog whose answer is the checkbox state. OK or Enter answers true only
+        /// when CalONCheck is checked, Cancel or Escape always answers false, Space toggles the
+        /// checkbox, and the close button assigns no DialogResult.
         /// </summary>
         public PopMessage3()
         {
             InitializeComponent();
+
+            this.PreviewKeyDown += PopMessage3_PreviewKeyDown;
+            this.PreviewKeyUp += PopMessage3_PreviewKeyUp;
+            this.Deactivated += PopMessage3_Deactivated;
         }
 
         Matrix m = new Matrix();
@@ -51,7 +55,8 @@
             // Reset before closing, or the hand cursor would outlive the window.
             Mouse.OverrideCursor = null;
             MainPage.LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/GLADIUS;component/Resources/close_o.png", UriKind.Absolute));
-            // Closes without assigning DialogResult, unlike OK and Cancel.
+            // Closes without assigning DialogResult, unlike OK and Cancel and their Enter and
+            // Escape keys.
             this.Close();
 
         }
@@ -103,7 +108,15 @@
 
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
+            AnswerOK();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key, so both answer the same way.
+        /// </summary>
+        private void AnswerOK()
+        {
+            // Reset first: the pointer may still rest on a button when the answer comes from a key.
             Mouse.OverrideCursor = null;
             // The pressed look stays because setting DialogResult closes the window right after.
             MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/GLADIUS;component/Resources/Mbtm_d.png", UriKind.Absolute),Color11);
@@ -172,7 +185,14 @@
 
         private void Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
+            AnswerCancel();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key, so both answer the same way.
+        /// </summary>
+        private void AnswerCancel()
+        {
             Mouse.OverrideCursor = null;
             MainPage.LabelSet.BackGround(Cancel, new Uri("pack://application:,,,/GLADIUS;component/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
 
@@ -205,5 +225,89 @@
         {
             Mouse.OverrideCursor = null;
         }
+
+        #region[鍵盤]
+        /// <summary>
+        /// Enter or Escape that went down inside this window and still waits for its release;
+        /// Key.None when no key answer is in progress.
+        /// </summary>
+        private Key pendingKey = Key.None;
+
+        /// <summary>
+        /// Enter and Escape only show the pressed look here and answer on release, so a key that
+        /// went down before the dialog opened cannot answer it. Space toggles CalONCheck unless
+        /// the checkbox has focus and toggles itself.
+        /// </summary>
+        private void PopMessage3_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (pendingKey == Key.None)
+                    {
+                        pendingKey = Key.Enter;
+                        MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/GLADIUS;component/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (pendingKey == Key.None)
+                    {
+                        pendingKey = Key.Escape;
+                        MainPage.LabelSet.BackGround(Cancel, new Uri("pack://application:,,,/GLADIUS;component/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
+                    }
+                    break;
+                case Key.Space:
+                    if (!CalONCheck.IsKeyboardFocused)
+                    {
+                        CalONCheck.IsChecked = CalONCheck.IsChecked != true;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void PopMessage3_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (pendingKey == Key.None || e.Key != pendingKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            pendingKey = Key.None;
+            if (e.Key == Key.Enter)
+            {
+                AnswerOK();
+            }
+            else
+            {
+                AnswerCancel();
+            }
+        }
+
+        /// <summary>
+        /// A release that happens in another window never arrives here, so the pending press is
+        /// dropped and its button restored when the dialog loses activation.
+        /// </summary>
+        private void PopMessage3_Deactivated(object sender, EventArgs e)
+        {
+            if (pendingKey == Key.Enter)
+            {
+                MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/GLADIUS;component/Resources/Mbtm_n.png", UriKind.Absolute), Color9);
+            }
+            else if (pendingKey == Key.Escape)
+            {
+                MainPage.LabelSet.BackGround(Cancel, new Uri("pack://application:,,,/GLADIUS;component/Resources/Mbtm_n.png", UriKind.Absolute), Color9);
+            }
+            pendingKey = Key.None;
+        }
+        #endregion
     }
 }
